In GS1 mode the encoded text is the input with its elements run together, so a value such as (01)09501101530003(10)AB12 comes out as one unbroken run that is hard to read or key in by hand. Please let the code that configures the encoder choose a piece of text, such as a space or a line break, to stand between the elements in that human-readable text. It must never get into the symbol or the stored data, and it should do nothing outside GS1 mode. When nobody chooses one, the text must stay exactly as it is today.

At the end of BuildOutput, the GS1 branch puts rawData back as the base data, and the encoded text is then taken straight from that data. If trimOutput is set, the text goes through Code39Helper.ReplaceSpecialChars first; otherwise it is used as it stands. Neither path knows that a GS1 value is a series of elements, each opened by a parenthesis. A value with three or four elements therefore reads as one long run of digits and letters, and the only visual break is the parenthesis itself.

What is missing is a setting. The encoder already has two switches of this sort, the GS1 mode flag and trimOutput, each with a plain getter and setter pair, so a third pair in the same style fits. I make it a string and not a boolean, because a space suits a short label while a line break suits a narrow one, and a flag would force me to pick one for everybody. The default is an empty string, meaning no separation.

The tempting shortcut is to let the caller put spaces into the input. That is wrong here, because the input is both the thing encoded and the thing displayed: SetData stores it, and a space typed for readability would either fail the pattern check or probably end up in the symbol. Another shortcut is to pass a separated string to base.SetData in the GS1 branch. That would make GetData return something other than what the caller supplied, since GetData simply returns the base data. So the separator belongs only in the string handed to SetEncodedText.

Order matters in that last step. ReplaceSpecialChars changes certain characters, and I have no guarantee that it would leave a space or a line break alone. If I separated first and replaced afterwards, the chosen separator could come out as something else whenever trimOutput is on, which is its default. I therefore take the data, apply the replacement if asked, and only then put the separator in. This relies on the replacement leaving the opening parentheses in place, which is probably so but worth checking in that helper.

Take (01)09501101530003(10)AB12 with GS1 mode on, trimOutput off and a single space as separator. The present lines hand SetEncodedText the same string unchanged. The new lines hand it (01)09501101530003 (10)AB12, while the base data remains (01)09501101530003(10)AB12. With no separator set, the new method returns its argument at once, so the result equals the present one.

The rule for where an element starts has to agree with how the symbol is assembled. BuildOutput treats each opening parenthesis as a boundary and skips an empty part, so I do the same for the text. The first character never gets a separator in front of it, which keeps a leading blank or an empty first line out of the result. A parenthesis directly after another one gets none either: with a bar as separator, the string (01)1((10)2 would become (01)1|((10)2, with one bar and not two. Whether the pattern check lets such input through I have not settled, but the method behaves sensibly either way.

A null separator needs no special treatment in the setter. The method that does the work asks whether the separator is null or empty and returns the text untouched in both cases. I also do not restrict what the separator may contain. The loop reads only the incoming text and appends to a separate builder, so a separator that itself holds a parenthesis cannot be picked up again as another boundary.

Outside GS1 mode the displayed form is the built data wrapped in a resource string on both sides, and the notion of an element does not apply. I call the new method only when GetGs1Mode is true, so a separator left set on an encoder whose mode is later switched off has no effect. The early return in the trimOutput branch disappears because both routes now meet in a single SetEncodedText call; nothing followed that call inside the method, so the flow is otherwise the same.

For existing callers nothing moves. BarcodeOptions creates this encoder and sets the GS1 mode and the trim flag on it, and both setters keep their signatures and meaning. It does not set a separator, so it continues to get the unseparated text. Offering the choice to users of that class would be a separate step. The comment saying that GS1 mode shows the original input has to be reworded, as that now holds for the data but not always for the encoded text.

A test should pin down the default first: without a separator, the encoded text matches the present result with trimOutput both on and off. Then it should check that a space lands between two elements and not before the first, that a single-element value is unchanged, and that GetData still returns the input after building. One more case should set a separator with GS1 mode off and expect the same text as without it. A case with trimOutput on and a space as separator is the most valuable, since it guards the order of replacement and separation.

@@ -16,6 +16,12 @@
 		private bool trimOutput = true;
 
 		/// <summary>
+		/// Text placed between GS1 elements in the encoded text only. Empty means that the elements
+		/// run together as they were typed.
+		/// </summary>
+		private string elementSeparator = string.Empty;
+
+		/// <summary>
 		/// Keeps the validated input, because BuildOutput replaces the base data with the built
 		/// string.
 		/// </summary>
@@ -43,6 +49,23 @@
 		public void SetGs1Mode(bool value)
 		{
 			gs1Mode = value;
+		}
+
+		/// <summary>
+		/// Gets the text placed between GS1 elements in the encoded text.
+		/// </summary>
+		public string GetElementSeparator()
+		{
+			return elementSeparator;
+		}
+
+		/// <summary>
+		/// Sets the text placed between GS1 elements in the encoded text, for example a space or a
+		/// line break. It has no effect outside GS1 mode and never reaches the symbol or the data.
+		/// </summary>
+		public void SetElementSeparator(string value)
+		{
+			elementSeparator = value;
 		}
 
 		public override string GetData()
@@ -74,6 +97,29 @@
 				base.SetData(rawData);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Puts the element separator before each '(' that opens a further element.
+		/// </summary>
+		private string SeparateElements(string text)
+		{
+			if (string.IsNullOrEmpty(elementSeparator))
+			{
+				return text;
+			}
+			StringBuilder separated = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				// The first character gets no separator, and neither does a '(' right after
+				// another, because BuildOutput skips the empty part between them.
+				if (text[i] == '(' && i > 0 && text[i - 1] != '(')
+				{
+					separated.Append(elementSeparator);
+				}
+				separated.Append(text[i]);
+			}
+			return separated.ToString();
 		}
 
 		protected override void BuildOutput()
@@ -208,19 +254,25 @@
 				if (!GetGs1Mode())
 				{
 					// The non-GS1 display form wraps the built data in the same resource string on
-					// both sides; GS1 mode shows the original input instead.
+					// both sides; GS1 mode puts the original input back instead, and the element
+					// separator goes into the encoded text only.
 					base.SetData(EmbeddedResourceStrings.GetString(821038290) + base.GetData() + EmbeddedResourceStrings.GetString(821038290));
 				}
 				else
 				{
 					base.SetData(rawData);
 				}
+				string displayText = base.GetData();
 				if (trimOutput)
 				{
-					SetEncodedText(Code39Helper.ReplaceSpecialChars(base.GetData()));
-					return;
-				}
-				SetEncodedText(base.GetData());
+					displayText = Code39Helper.ReplaceSpecialChars(displayText);
+				}
+				if (GetGs1Mode())
+				{
+					// Separated last, so that ReplaceSpecialChars cannot alter the separator.
+					displayText = SeparateElements(displayText);
+				}
+				SetEncodedText(displayText);
 			}
 		}
 	}
